A protocol ID can only have one handler for the whole client. If one feature registers a handler for the login phase and another registers one for the game phase under the same ID, the second is silently thrown away, and its packets are then dropped as being in the wrong state.

Please let handlers for one ID live side by side when their phases do not overlap, with each packet going to the handler for the current phase. Where phases overlap at all, the first registration should still win outright, and IDs with a single handler must behave exactly as today.

The state mask on a stub suggests that a handler belongs to a phase, yet registration ignores it. RegisterHandler looks up the ID, and if anything is found it returns at once. The comment there says so openly: the first registration wins and a second stub is dropped without error. Nothing compares the two masks, so a stub meant for a different phase is treated just like a true duplicate.

The loss shows up later, in Process. There the only stub on hand is the first one, and it is tested against the client state: GAMELOGIN and RECONNECT need the LOGIN bit, GAMEGAME needs the GAME bit. If the bit is missing the packet is reported as IGNORED. So the handler that could have taken it was discarded at registration, and the packet is discarded at dispatch, both without a word.

Take an ID registered first with mask LOGIN, which is 1, and then with mask GAME, which is 2. Today the second call finds the first stub and returns. A packet with that ID arriving in GAMEGAME gives 1 & 2 = 0, so Process returns IGNORED. The only way around it is one handler with mask 3 that checks the client state itself, which repeats a decision this class already makes.

I want the second stub kept when it shares no bit with those already held. In the example, 1 & 2 = 0 at registration now means there is no conflict, so the GAME stub is stored. In GAMEGAME the phase is 2, the first stub does not cover it, and the search among the further stubs finds the one with mask 2 and runs it. In GAMELOGIN or RECONNECT the phase is 1, the first stub covers it, and it runs as it does now.

The obvious alternative is to turn mPrtclHandlerMap into a map of lists. I prefer to leave that map alone and put further stubs in a second one, mPhaseHandlerMap. GetHandler is public and hands out one stub per ID, and with the first map untouched it goes on answering with the first one registered. Almost every ID probably has a single stub, so the second map should stay small or empty, and it is consulted only when the first stub does not fit.

Another option is to link stubs to each other through a field on HandlerStub. That breaks as soon as one stub object is registered under two IDs, because the chain for one ID would leak into the other. Nothing in the class forbids such sharing, so I keep the association in the map, keyed by ID, and give the stub only a small question it can answer about its own mask.

That question is CoversAny, which says whether the mask has at least one of the given bits. It serves both sides: at dispatch the argument is the current phase, at registration it is the whole mask of the newcomer. Using the same test in both places means that two stubs accepted for one ID cannot both claim a phase, so the order of the search does not matter for them. LogicState has a public setter, so somebody could still create an overlap afterwards; in that case the first stub is asked first and keeps priority.

Partial overlap needs a decision. Suppose the first stub has mask 1 and the second has mask 3. I could keep the second for the GAME part only, but then its author would get half of what was asked for, depending on call order. Today it is dropped entirely, and I keep that: 1 & 3 = 1, so the newcomer is refused. This matters in practice because several registrations, the error notices in UEPrtclMisc among them, do use LOGIN | GAME.

Repeated registration has to stay harmless. If the same set of calls runs twice, the second LOGIN stub meets the first one, and the second GAME stub meets the one in the further list. AddPhaseHandler therefore checks both the first stub and every further one before storing anything. Without the second check the list would gain a copy on each run.

A newcomer with mask NONE shares no bit with anything, so a bare overlap test would let it in, although it could never be chosen for a phase. I refuse it explicitly. A null newcomer is refused in the same condition, since today a null passed for a taken ID just returns quietly and I do not want it to start throwing. The reverse order does change slightly: if the first stub has mask 0 and a later one has GAME, the later one now receives the packets in GAMEGAME. That follows from the rule, as the first stub never served that phase.

One registration, for ChatMessage, passes a constant from DungeonManager as its mask instead of a PrtclState value. I have not established its number here, and it should be checked separately, but it does not affect this work. Whatever the value is, a lone stub goes through the same bit test against the same phases as before, and I should not quietly reinterpret it.

The present condition lets every client state other than the three named ones through, whatever the mask is. I need to keep that. GetClientPhase turns the client state into LOGIN, GAME or NONE, and NONE means there is nothing to test, so the first stub is used. For a lone stub with mask 2 in GAMELOGIN, the old test gives 2 & 1 = 0 and IGNORED; the new path finds the same 0, looks for further stubs, gets null and returns IGNORED as well.

The stub found in the second map still needs its own check for a missing Handler, because the earlier check in Process concerned only the first stub. Once a fitting stub is in mPrtclHandlerStub, the call in the try block below needs no change. RegisterHandler keeps its signature and return type, so existing registration calls compile as they are. The summary at the top of the file describes a single stub per ID, so it has to be reworded too, along with the comment about the first registration.

A test should pin down the split pair in GAMELOGIN, RECONNECT and GAMEGAME, with the GAME stub registered second and also first. It should confirm that mask 3 after mask 1 is refused, that registering a pair twice still runs each handler once per packet, and that a lone GAME stub is ignored during login. It is also worth asserting that GetHandler returns the first stub for a split ID, because other code may lean on that.

@@ -4,8 +4,9 @@
  * RegisterPrtHandler, so that call must run before Process can deliver anything except game data.
  * Process drops every packet while no game run exists. It sends GameDataSend packets down a
  * separate path, which reads a command ID, builds the matching game-server command and passes it
- * to UEGSCmdHandler. For all other IDs it checks the stub's state mask against the client state
- * before calling the stub. Handler exceptions are logged and reported as IGNORED.
+ * to UEGSCmdHandler. For all other IDs it calls the stub whose state mask fits the client state
+ * and drops the packet when there is none. One ID may have several stubs as long as their masks
+ * share no bit. Handler exceptions are logged and reported as IGNORED.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
 		public PrtclHandler Handler { get; set; }
 		public int LogicState { get; set; }
+
+		/// <summary>
+		/// True when the state mask has at least one of the given PrtclState bits. NONE has no
+		/// bits, so the result for it is always false.
+		/// </summary>
+		public bool CoversAny(int states)
+		{
+			return (this.LogicState & states) != 0;
+		}
 	}
 
 	public class ProtocolHandler
@@ -52,6 +62,12 @@
 		/// </summary>
 		private HandlerStub mPrtclHandlerStub;
 		private readonly System.Collections.Generic.Dictionary<int, HandlerStub> mPrtclHandlerMap = new System.Collections.Generic.Dictionary<int, HandlerStub>();
+
+		/// <summary>
+		/// Further stubs for IDs that already have one in mPrtclHandlerMap. The masks of all stubs
+		/// of one ID are disjoint when registered, so at most one of them fits a phase.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HandlerStub>> mPhaseHandlerMap = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HandlerStub>>();
 
 		private UEGSCmdHandler mGSCmdHandler = new UEGSCmdHandler();
 
@@ -106,13 +122,16 @@
 		{
 			HandlerStub find = null;
 
-			// The first registration wins: a second stub for the same ID is dropped without error,
-			// so the order of calls in RegisterPrtHandler decides which handler is kept.
+			// The first registration wins wherever phases overlap: a later stub for the same ID
+			// that shares a state bit with an earlier one is dropped without error, so the order
+			// of calls in RegisterPrtHandler decides which handler is kept. A later stub for
+			// other phases only is kept next to the first.
 			GetHandler(idPrtcl, out find);
 
 			// 已经有了这个ID的协议
 			if (find != null)
 			{
+				AddPhaseHandler(idPrtcl, find, handler);
 				return;
 			}
 
@@ -127,6 +146,70 @@
 			handler = null;
 			// 获取处理函数
 			mPrtclHandlerMap.TryGetValue(id, out handler);
+		}
+
+		// 为已注册的协议ID添加其他阶段的处理函数
+		private void AddPhaseHandler(int idPrtcl, HandlerStub first, HandlerStub handler)
+		{
+			// A stub with no state bit could never be chosen for a phase, so it is not kept.
+			if (handler == null || handler.LogicState == PrtclState.NONE || first.CoversAny(handler.LogicState))
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<HandlerStub> others = null;
+			if (!mPhaseHandlerMap.TryGetValue(idPrtcl, out others))
+			{
+				others = new System.Collections.Generic.List<HandlerStub>();
+				mPhaseHandlerMap.Add(idPrtcl, others);
+			}
+
+			// Registering the same stubs again must not add them twice.
+			foreach (HandlerStub other in others)
+			{
+				if (other.CoversAny(handler.LogicState))
+				{
+					return;
+				}
+			}
+
+			others.Add(handler);
+		}
+
+		// 获取后续注册的、适用于指定阶段的处理函数
+		private HandlerStub GetPhaseHandler(int id, int phase)
+		{
+			System.Collections.Generic.List<HandlerStub> others = null;
+			if (mPhaseHandlerMap.TryGetValue(id, out others))
+			{
+				foreach (HandlerStub other in others)
+				{
+					if (other.CoversAny(phase))
+					{
+						return other;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// 把客户端状态转换成协议阶段
+		private int GetClientPhase()
+		{
+			// Reconnecting repeats the login exchange, so it counts as the login phase.
+			if (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMELOGIN
+				|| UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT)
+			{
+				return PrtclState.LOGIN;
+			}
+
+			if (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME)
+			{
+				return PrtclState.GAME;
+			}
+
+			return PrtclState.NONE;
 		}
 
 		// 接收到GameData协议
@@ -226,15 +309,19 @@
 				return PrtclRet.IGNORED;
 			}
 			// 判断游戏状态
-			if (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMELOGIN && (mPrtclHandlerStub.LogicState & PrtclState.LOGIN) == 0
-				|| (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT && (mPrtclHandlerStub.LogicState & PrtclState.LOGIN) == 0)
-				|| (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME && (mPrtclHandlerStub.LogicState & PrtclState.GAME) == 0))
-			{
-				// Reached when the stub's mask lacks the bit for the current phase: GAMELOGIN and
-				// RECONNECT need LOGIN, GAMEGAME needs GAME, and any other client state passes.
-				// For example, a GAME-only stub (2) arriving in GAMELOGIN gives 2 & 1 = 0 and is
-				// dropped.
-				return PrtclRet.IGNORED;
+			int phase = GetClientPhase();
+			if (phase != PrtclState.NONE && !mPrtclHandlerStub.CoversAny(phase))
+			{
+				// Reached when the first stub's mask lacks the bit for the current phase:
+				// GAMELOGIN and RECONNECT need LOGIN, GAMEGAME needs GAME, and any other client
+				// state passes. A stub registered later for this phase takes over; without one
+				// the packet is dropped. For example, a lone GAME-only stub (2) in GAMELOGIN
+				// gives 2 & 1 = 0 and the packet is dropped.
+				mPrtclHandlerStub = GetPhaseHandler(id, phase);
+				if (mPrtclHandlerStub == null || mPrtclHandlerStub.Handler == null)
+				{
+					return PrtclRet.IGNORED;
+				}
 			}
 
 			// 5.调用
